The joystick mover treats every stick tilt the same. Any input, however slight, moves the object at full `moveSpeed` and turns it. A gentle push cannot produce a slow walk. Worse, a worn or drifting stick that rests slightly off centre keeps the object creeping and spinning on its own.

I want an opt-in analog mode where speed follows how far the stick is pushed. I also want a configurable dead zone, below which input counts as no input. Default settings must behave exactly as today, so existing scenes and tests are unaffected.

Today `MoveBy` accepts any direction whose magnitude is above zero as real input. It sets `targetAngle`, eases `angle` toward it, and then moves the object. The two movement paths both use `direction.normalized * moveSpeed`. On the body path that becomes `body2D.velocity`. On the transform path it is scaled by `Time.deltaTime` and added to the position. The comment above the body line states the consequence plainly: normalizing discards stick magnitude. For example, (0.3, 0.4) becomes (0.6, 0.8), and at moveSpeed 4 the velocity is (2.4, 3.2), the same as a full push.

That gives two weaknesses. First, there is no way to move slowly with a light push. Second, the `> 0` threshold means any noise from the axis counts as a deliberate command. A resting value of (0.1, 0) today yields a velocity of (4, 0) and turns the object toward the right. Both problems come from one gap: the class has no notion of how hard the stick is pushed. So I treat them as one feature, analog stick response, made of a speed-scaling switch and a dead zone that defines where "pushed" begins.

I add two public fields next to `rotateEnabled`. The first is `analogSpeed`, default false. The second is `deadZone`, default 0. With the defaults, the threshold stays "magnitude greater than 0" and the speed stays normalized times `moveSpeed`. So a component created bare, as the demo scene test does with `AddComponent<JoystickMove2D>()`, behaves exactly as before. I clamp `deadZone` to 0..1 at the point of use with `Mathf.Clamp01` rather than relying on an inspector attribute. A negative value would otherwise let a zero vector pass the check and reach `direction.Angle()`. A value above 1 has no meaning for a stick.

The dead zone applies whether or not `analogSpeed` is on. Ignoring drift is useful even for full-speed movement, and the threshold is the one condition that gates both turning and moving. Input at or below the zone falls into the existing else branch. That branch zeroes a body's velocity and leaves the transform where it is, so rotation also freezes inside the zone. I update the comment above the condition so it names `deadZone` instead of "zero input".

Rather than repeat the speed calculation on both paths, I compute the velocity once, just inside the input check, through a small private helper. Both paths then use the result: the body assigns it directly, and the transform multiplies it by `Time.deltaTime`. I considered a separate analog branch inside each path, but that would duplicate the scaling logic and invite the two paths to drift apart. The normalizing comment moves into the helper's non-analog branch, where it stays true, and now notes that it applies past the dead zone.

In analog mode the helper clamps the magnitude to 1. Keyboard diagonals from the cross-platform axes can reach about 1.41, and they should count as full tilt rather than exceed `moveSpeed`. It then rescales the clamped magnitude so the scale ramps from 0 at the edge of the dead zone to 1 at full tilt: (magnitude − zone) / (1 − zone), clamped to 0..1. Without the rescale, speed would jump from zero to the zone value the moment input crosses the threshold. The direction stays normalized, and the scale multiplies `moveSpeed`.

One edge case is a zone of exactly 1. The divisor would then be zero. I guard it by using a scale of 1 whenever the zone is not below 1. The only inputs that pass a zone of 1 are magnitudes over 1, such as keyboard diagonals, so full speed is the sensible answer. For any zone below 1, an input that passes `magnitude > zone` gives a positive numerator after clamping, so the scale never drops to zero while the object is still "moving".

Worked examples, taking deadZone 0.2 and moveSpeed 4. The input (0.3, 0.4) has magnitude 0.5. Without analog it gives (2.4, 3.2), as before. With analog the scale is (0.5 − 0.2) / 0.8 = 0.375, so the velocity is (0.6, 0.8) × 1.5 = (0.9, 1.2). The input (0.1, 0) has magnitude 0.1, which is not above 0.2. It now stops a body and leaves the angle untouched, where today it gives (4, 0) and a turn toward 0 degrees.

Nothing outside the class needs to change. `Update` still reads the two axes and calls `MoveBy`. `MoveBy` keeps its public signature, and callers that drive it directly with their own vectors get the same results under default settings. The new helper is private, so it adds nothing to the public surface. `Mathf.Clamp01` comes from UnityEngine, which is already imported.

A test should pin down four things. Default settings still produce `direction.normalized * moveSpeed` on a body. With `analogSpeed` on, (0.3, 0.4), deadZone 0.2 and moveSpeed 4 give (0.9, 1.2). Input inside the dead zone zeroes the body's velocity and leaves its rotation unchanged. A magnitude above 1 in analog mode is capped at `moveSpeed`. A further case should set deadZone to 1 and confirm a diagonal input still moves at full speed without dividing by zero.

@@ -32,6 +32,16 @@
     public bool rotateEnabled = false;
 
     /// <summary>
+    /// 是否按摇杆推动幅度调整速度
+    /// </summary>
+    public bool analogSpeed = false;
+
+    /// <summary>
+    /// 摇杆死区（幅度不超过该值视为无输入，取值0~1）
+    /// </summary>
+    public float deadZone = 0f;
+
+    /// <summary>
     /// 面朝右方向的角度
     /// </summary>
     private float angle;
@@ -64,10 +74,13 @@
     /// <param name="direction">Direction.</param>
     public void MoveBy(Vector2 direction)
     {
-        // Zero input leaves angle unchanged and zeroes a body's velocity; the transform path needs
-        // no stop because it moves only when there is input.
-        if (direction.magnitude > 0)
+        // Input no longer than deadZone (zero by default) counts as no input: it leaves angle
+        // unchanged and zeroes a body's velocity; the transform path needs no stop because it
+        // moves only when there is input.
+        float zone = Mathf.Clamp01(deadZone);
+        if (direction.magnitude > zone)
         {
+            Vector2 velocity = GetVelocity(direction, zone);
             targetAngle = direction.Angle() - faceAngle;
             // LerpAngle clamps t to 0..1 and turns the short way round: at 0.02 s and turnSpeed
             // 18, t is 0.36, so each frame covers 36% of the remaining turn.
@@ -75,9 +88,7 @@
 
             if (body2D != null)
             {
-                // Normalizing discards stick magnitude, so any tilt gives full moveSpeed: (0.3,
-                // 0.4) becomes (0.6, 0.8), times 4 gives (2.4, 3.2).
-                body2D.velocity = direction.normalized * moveSpeed;
+                body2D.velocity = velocity;
 
                 if (rotateEnabled)
                 {
@@ -86,7 +97,7 @@
             }
             else
             {
-                transform.position += direction.normalized.ToV3() * moveSpeed * Time.deltaTime;
+                transform.position += velocity.ToV3() * Time.deltaTime;
 
                 if (rotateEnabled)
                 {
@@ -102,4 +113,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据输入计算速度
+    /// </summary>
+    /// <param name="direction">Direction.</param>
+    /// <param name="zone">Dead zone, already clamped to 0..1.</param>
+    private Vector2 GetVelocity(Vector2 direction, float zone)
+    {
+        if (!analogSpeed)
+        {
+            // Normalizing discards stick magnitude, so any tilt past the dead zone gives full
+            // moveSpeed: (0.3, 0.4) becomes (0.6, 0.8), times 4 gives (2.4, 3.2).
+            return direction.normalized * moveSpeed;
+        }
+
+        // Speed ramps from 0 at the dead zone edge to moveSpeed at full tilt; magnitudes above
+        // 1, such as keyboard diagonals, count as full tilt. With deadZone 0.2, (0.3, 0.4) has
+        // magnitude 0.5 and scale 0.375, so at moveSpeed 4 it gives (0.9, 1.2).
+        float magnitude = Mathf.Clamp01(direction.magnitude);
+        float scale = zone < 1f ? Mathf.Clamp01((magnitude - zone) / (1f - zone)) : 1f;
+        return direction.normalized * (scale * moveSpeed);
+    }
 }
